The prompt for the sharing email address accepts whatever is typed. A mistyped address such as "bob.example.com", or one with stray spaces around it, goes straight into the settings, and the user gets no hint of the mistake. The page should only take an entry that reads as an email address, or as several separated by commas or semicolons, and should drop surrounding spaces. For anything else it should ask again, show what was rejected and keep the typed text for correction. Cancelling must still leave the setting alone, and an empty entry must still clear it.

The handler asks for the address once, through a single `DisplayPromptAsync` call, and whatever comes back as non-null is what the view model gets. `Keyboard.Email` only picks a convenient keyboard; it does not check anything. The only distinction made today is between null, which means the user cancelled, and everything else. So the cause is simply that nothing looks at the text between the prompt closing and the value being written back.

This is the place to catch the mistake, because the user is still at the prompt and knows what they meant to type. If a bad address is stored, it probably surfaces only later, when an export is shared, and by then it is harder to connect to this setting. I could put the check in the view model's setter instead, but a setter has no way to ask again, and refusing silently there would be worse than what happens now. The page owns the prompt, so the page should repeat it.

I wrap the prompt in a loop that ends once the entry is acceptable. Null and empty both count as acceptable, so the code after the loop keeps its present meaning: a cancel leaves the address unchanged and an empty string is still stored. If the entry is rejected, `emailForSharing` takes the typed text, so the next prompt is filled with it and the user fixes one character rather than starting over. Cancelling a repeated prompt yields null just as the first one does, so there is always a way out.

The user also has to see why the prompt came back. A proper sentence would need a new translated resource, and that reaches beyond this page. Instead the message starts with a warning sign and the rejected entry, then a blank line, then the usual explanation. That works in any language. I build it from `AppResources.EmailForSharingExplanation` each time rather than from the previous message, so repeated mistakes do not pile up in the dialog.

For the check itself I prefer `MailAddress` from the standard library to a home-made regular expression. It has two quirks to cover. It also parses a display name followed by an address in angle brackets, so I compare its `Address` with the text and accept only an exact match. And it throws a different exception for an empty string than for a malformed one, so the length is tested first and only `FormatException` is caught.

Someone may keep several recipients in this one field, since nothing stops them today. Whether the sharing code splits such a value still has to be checked, but refusing it here would take away something that may work. So I split on commas and semicolons, trim each piece and require every piece to be an address. The stored text keeps its separators as typed. A dangling separator, as in "bob@example.com;", leaves an empty piece and is rejected. A quoted local part containing a comma is rejected too, which I accept as very rare.

Take "bob.example.com". Under the present lines `entry` is that text, it is not null, and it becomes the sharing address. Under the new lines `MailAddress` throws `FormatException`, the check gives false, and the prompt returns with the text in its field and in its message. Take " bob@example.com " with a space on each side. At present the spaces are kept; with the change `Trim` leaves "bob@example.com", which passes and is stored. An entry of nothing but spaces becomes empty and so clears the address.

The constructor keeps its signature, so `SettingsPage` goes on pushing this page with its own view model as before. An address already stored in a malformed state is not touched until someone opens the prompt and accepts it, at which point it is rejected like any other. Tests should pin down cancel, empty, a plain address, two addresses with a semicolon, a missing at sign, a trailing separator, and a display name with angle brackets.

@@ -1,9 +1,12 @@
 /*
  * A settings page for export options, bound to the SettingsViewModel it is given. When a tap
- * effect finishes animating, the page either prompts for the sharing email address and writes it
- * back to the view model, or flips one of two export switches.
+ * effect finishes animating, the page either prompts for the sharing email address, repeating the
+ * prompt until the entry is well formed or the user cancels, and writes it back to the view model,
+ * or flips one of two export switches.
  */
 using System;
+using System.Linq;
+using System.Net.Mail;
 using MobileInventory.Resources;
 using MobileInventory.Services;
 using MobileInventory.ViewModels;
@@ -37,20 +40,45 @@
             // retyping it.
             var emailForSharing = (BindingContext as SettingsViewModel).EmailForSharing;
 
-            entry = await DisplayPromptAsync(cancel,
-                                             content,
-                                             acceptText,
-                                             cancelText,
-                                             null,
-                                             characterLength,
-                                             Keyboard.Email,
-                                             emailForSharing);
+            do
+            {
+                entry = (await DisplayPromptAsync(cancel, content, acceptText, cancelText, null,
+                                                  characterLength, Keyboard.Email,
+                                                  emailForSharing))?.Trim();
+
+                // These only matter when the entry is rejected: the next prompt then starts from
+                // the typed text and shows it, marked with a warning sign, above the explanation.
+                emailForSharing = entry;
+                content = "\u26A0 " + entry + "\n\n" + AppResources.EmailForSharingExplanation;
+            }
+            while (!IsAcceptableEntry(entry));
 
             // The prompt returns null when the user cancels, which leaves the address unchanged.
             // An accepted empty string is still stored.
             if (entry != null)
             {
                 (BindingContext as SettingsViewModel).EmailForSharing = entry;
+            }
+        }
+
+        // A cancelled (null) or empty entry is acceptable as it is. In any other entry, every
+        // address, separated by commas or semicolons, has to be well formed.
+        static bool IsAcceptableEntry(string entry)
+        {
+            return string.IsNullOrEmpty(entry)
+                || entry.Split(',', ';').All(address => IsEmailAddress(address.Trim()));
+        }
+
+        static bool IsEmailAddress(string text)
+        {
+            try
+            {
+                // MailAddress also parses "Name <address>", so the result has to equal the text.
+                return text.Length > 0 && new MailAddress(text).Address == text;
+            }
+            catch (FormatException)
+            {
+                return false;
             }
         }
 
